Once an image is dropped onto a target in the slide show, there is no way to take it back. Another drop can replace the image, but the target can never be empty again, and an unwanted target can never be taken out. Every filled target counts in the finished show. Because each import adds one target per slide, and a second import adds more, surplus targets build up with no way to trim them. A right-click on a target should offer to empty it or to remove it from the show.

Today a drop target is created in two places, with the same five settings copied into both. In import_Click one target is added per exported slide. In add_Click one target is inserted right after a new Add Slide button. Each target is a Button with a fixed height, a WhiteSmoke background, AllowDrop set, btn2_Drop wired to Drop, and the "dropbutton" style. btn2_Drop replaces the target's Content with a new Image. Nothing ever sets that Content back, and nothing ever removes a target from slideshow.

GetItemSource builds the result from exactly that state. It walks slideshow in order and keeps every Button whose Content is an Image. So whether a slide ends up in the show depends only on whether its target was ever filled. A user who drops a slide by mistake can drop a different slide over it, but cannot leave that position blank. A user who imports a second presentation gets a second batch of targets appended, because import_Click clears only ppslides and leaves slideshow alone. Those extra targets stay for good.

I want each target to carry a context menu with two entries. "Clear Slide" returns the target to its empty state. "Remove Slide" takes the target out of slideshow. A context menu fits a Button well. Left-click and drag are already in use: targets receive drops, and slide buttons start drags on PreviewMouseMove. The right button is unused on targets, so the menu does not get in the way of dragging.

Since the menu has to be on every target, I am folding the duplicated setup into one private method that builds a complete target, menu included. Both import_Click and add_Click will call it. The alternative is to attach the menu in both places, which would copy the duplication a third time. The two copies could also drift apart, so that targets made by add_Click could be cleared and those made by import_Click could not. The method keeps the existing settings unchanged, so a target looks and accepts drops exactly as before.

Each menu item needs to know which target it belongs to. I store the target in the MenuItem's Tag and read it back in the click handler. The other option is to go from the item to its parent ContextMenu and then to PlacementTarget. That depends on how the menu happens to be opened, while the Tag is fixed when the target is built. The handlers use the same pattern as the rest of the file: named methods wired with new RoutedEventHandler.

Clearing sets Content to null. That is the state a new target is in, because nothing sets Content when a target is created. GetItemSource's check that Content is an Image therefore skips a cleared target, just as it skips one that was never filled. Clearing an already empty target does nothing, so I see no need to disable the entry. A cleared target still accepts drops, because AllowDrop and the Drop handler are untouched.

Removing calls slideshow.Children.Remove on the target. If a target was inserted by add_Click, its Add Slide button stays in place. That is harmless: GetItemSource skips it because its Content is text, and clicking it still inserts a new pair before it, since add_Click looks the button up by reference. The Children.Remove call simply returns false if the target is somehow already gone. That cannot really happen, because the menu lives on the target itself.

Here is an example. Slideshow holds three targets filled with slides 0, 2 and 1, where slide 2 was dropped by mistake. Today GetItemSource returns three bitmaps, in the order 0, 2, 1, and the only fix is to drop something else onto the middle target. After the change, "Clear Slide" on the middle target makes GetItemSource return two bitmaps, 0 and 1. "Remove Slide" gives the same two bitmaps and also removes the empty gap from the strip. In a second example, two four-slide imports leave eight targets. Today the extra four stay for good. With the menu they can be removed one by one.

Callers that only use GetItemSource see no difference unless the user clears or removes a target. The return type and the order rule stay the same. The comments need to follow the change: the file header should mention the menu, and the GetItemSource summary should say that emptied targets are skipped along with untouched ones. Slide buttons in ppslides get no menu, because they are the source strip and are rebuilt on each import.

A test should check four things. A target built by the new method has a two-item context menu whose items point back to it through Tag. Clearing a filled target leaves its Content null, and GetItemSource drops it from the list. Removing a target shrinks slideshow.Children by one and leaves the order of the other children unchanged. A target made by add_Click and one made by import_Click behave the same way.

@@ -2,8 +2,9 @@
  * Builds a slide show from a presentation. import_Click exports each slide through PowerPoint to a
  * PNG, shows it as a draggable button in ppslides, and adds one empty drop target to slideshow for
  * it. Dragging a slide button onto a target copies its image there, and add_Click inserts further
- * target pairs. GetItemSource then reads the filled targets of slideshow in order and returns them
- * as GDI bitmaps.
+ * target pairs. Right-clicking a target offers to empty it again or to remove it from slideshow.
+ * GetItemSource then reads the filled targets of slideshow in order and returns them as GDI
+ * bitmaps.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -89,13 +90,7 @@
                             ppslides.Children.Add(slideButton);
                             // One empty drop target per slide, so slideshow grows by as many
                             // targets as the presentation has slides.
-                            Button dropButton = new Button();
-                            dropButton.Height = 200;
-                            dropButton.Background = new Media.SolidColorBrush(Media.Colors.WhiteSmoke);
-                            dropButton.AllowDrop = true;
-                            dropButton.Drop += new DragEventHandler(btn2_Drop);
-                            dropButton.Style = Resources["dropbutton"] as Style;
-                            slideshow.Children.Add(dropButton);
+                            slideshow.Children.Add(CreateDropButton());
                             index++;
                         }
                     
@@ -181,20 +176,58 @@
             addButton.Width = 100;
             slideshow.Children.Insert(index,addButton);
 
+            slideshow.Children.Insert(index+1, CreateDropButton());
+        }
+
+        /// <summary>
+        /// Builds one empty drop target for slideshow. Its context menu can empty it again or take
+        /// it out of slideshow, so a wrong drop or a surplus target does not have to stay.
+        /// </summary>
+        private Button CreateDropButton()
+        {
             Button dropButton = new Button();
             dropButton.Height = 200;
             dropButton.Background = new Media.SolidColorBrush(Media.Colors.WhiteSmoke);
             dropButton.AllowDrop = true;
             dropButton.Drop += new DragEventHandler(btn2_Drop);
             dropButton.Style = Resources["dropbutton"] as Style;
-            slideshow.Children.Insert(index+1, dropButton);
+
+            MenuItem clearItem = new MenuItem();
+            clearItem.Header = "Clear Slide";
+            clearItem.Tag = dropButton;
+            clearItem.Click += new RoutedEventHandler(clear_Click);
+            MenuItem removeItem = new MenuItem();
+            removeItem.Header = "Remove Slide";
+            removeItem.Tag = dropButton;
+            removeItem.Click += new RoutedEventHandler(remove_Click);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(clearItem);
+            menu.Items.Add(removeItem);
+            dropButton.ContextMenu = menu;
+            return dropButton;
+        }
+
+        private void clear_Click(object sender, RoutedEventArgs e)
+        {
+            Button dropButton = (sender as MenuItem).Tag as Button;
+            // A new target has no content, so this returns it to that state; GetItemSource
+            // skips it again and it still accepts drops.
+            dropButton.Content = null;
+        }
+
+        private void remove_Click(object sender, RoutedEventArgs e)
+        {
+            Button dropButton = (sender as MenuItem).Tag as Button;
+            // An Add Slide button before it stays, and still inserts new pairs when clicked.
+            slideshow.Children.Remove(dropButton);
         }
 
 
         /// <summary>
         /// Walks slideshow in display order and takes only buttons whose Content is an Image, that
-        /// is, targets filled by a drop. Empty targets and Add Slide buttons, whose content is
-        /// text, are skipped, so the list order is the slide order.
+        /// is, targets filled by a drop. Empty targets, including ones emptied through their
+        /// context menu, and Add Slide buttons, whose content is text, are skipped, so the list
+        /// order is the slide order.
         /// </summary>
         internal List<System.Drawing.Bitmap> GetItemSource()
         {
